The progress renderer polls the same way in two places. Both the callback loop and the console loop count finished files, stop once every file is done, and wait 200 ms between polls. Only the cancellation handling and the output differ. Any change to the polling or completion rule must be made twice and can drift. Polling should live in one place, and each output path should keep exactly its current behaviour.

RenderProgressToCallback and RenderProgressToConsole each run the same `while (!token.IsCancellationRequested)` loop. Each one counts `progressData.Values.Count(p => p.IsFinished)`, does its output and breaks when `totalFiles > 0 && finished >= totalFiles`. Otherwise it waits with `Task.Delay(200, token)`. There is one real difference. The callback loop lets the TaskCanceledException from the delay escape to the caller. The console loop catches it and breaks. Everything else is duplicated, including the rule that zero total files never counts as complete.

I plan to pull the loop into a single private static helper, PollProgress. It takes the dictionary, the total, an `Action<int>` that receives the finished count for one pass, a flag that picks quiet or throwing cancellation, and the token. The callback path passes a lambda that computes the fraction, builds the ProgressSnapshot and invokes both callbacks. The console path wraps its existing drawing body in a lambda. That body can stay character for character at its current indentation, because the lambda braces sit where the while braces were. I considered a base loop with virtual draw methods, but the console body relies on `top` and `lastLineCount`, which are locals of its method. A closure captures them without turning them into fields, so the end-of-block cleanup after the loop keeps working unchanged.

The cancellation difference has to survive exactly. PollProgress awaits the delay directly when the flag is false, so a cancel during the wait still reaches the caller as TaskCanceledException. When the flag is true it keeps the try/catch that breaks the loop. Exceptions thrown while drawing still pass straight out of the lambda and the helper, as they did out of the loop. RenderProgress still catches them for the console path. The order inside a pass stays the same: count, output, completion check, delay. The snapshot is still emitted before the loop decides to stop.

Two examples show the outcome is unchanged. With three files that all finish, the first pass that counts 3 calls the callback lambda with 3. That gives progress 1f and a snapshot of (3, 3, 1f), and the loop breaks without delaying, just as it does now. The existing test expects a last snapshot equal to `new ProgressSnapshot(3, 3, 1f)`, and this still holds. With `totalFiles` at 0, the callback path reports 0f and "Files: 0/0" every 200 ms until cancellation, then throws. The console path redraws "Status: 0/0 Dateien abgeschlossen." until cancellation, then ends quietly and writes its trailing newlines. The comments about zero totals and cancellation move into the helper and the call sites so they stay true.

A test should cover both cancellation modes. The callback path with zero total files should fault with TaskCanceledException once the token is cancelled. A full run should still end on the complete snapshot. The console path is not active when output is redirected, so it is probably best checked by hand.

@@ -66,9 +66,9 @@
 
     private async Task RenderProgressToCallback(ConcurrentDictionary<string, FilePatchProgress> progressData, int totalFiles, CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
+        // Cancelling during the delay throws TaskCanceledException to the caller.
+        await PollProgress(progressData, totalFiles, finished =>
         {
-            int finished = progressData.Values.Count(p => p.IsFinished);
             // Zero total files yields 0 instead of dividing by zero.
             float progress = totalFiles > 0 ? (float)finished / totalFiles : 0f;
 
@@ -76,15 +76,34 @@
 
             OnProgress?.Invoke(progress, $"Files: {finished}/{totalFiles}");
             OnProgressSnapshot?.Invoke(snapshot);
+        }, quietOnCancel: false, token);
+    }
+
+    /// <summary>
+    /// Counts the finished files, passes the count to render, and waits 200 ms between passes until
+    /// every file is finished or the token is cancelled. With quietOnCancel, a cancellation during
+    /// the delay ends the loop; otherwise the TaskCanceledException reaches the caller.
+    /// </summary>
+    private static async Task PollProgress(ConcurrentDictionary<string, FilePatchProgress> progressData, int totalFiles, Action<int> render, bool quietOnCancel, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            int finished = progressData.Values.Count(p => p.IsFinished);
+            render(finished);
 
             // With zero total files this condition is never true, so the loop runs until
-            // cancellation; cancelling during the delay throws TaskCanceledException to the
-            // caller.
+            // cancellation.
             if (totalFiles > 0 && finished >= totalFiles)
             {
                 break;
             }
-            await Task.Delay(200, token);
+            if (!quietOnCancel)
+            {
+                await Task.Delay(200, token);
+                continue;
+            }
+            try { await Task.Delay(200, token); }
+            catch (TaskCanceledException) { break; }
         }
     }
 
@@ -95,9 +114,9 @@
         int top = Console.CursorTop;
         int lastLineCount = 0;
 
-        while (!token.IsCancellationRequested)
+        // Unlike the callback path, cancellation here ends the polling quietly.
+        await PollProgress(progressData, totalFiles, finished =>
         {
-            int finished = progressData.Values.Count(p => p.IsFinished);
 
             Console.SetCursorPosition(0, top);
             Console.WriteLine($"Status: {finished}/{totalFiles} Dateien abgeschlossen.");
@@ -142,15 +161,7 @@
                 }
             }
             lastLineCount = currentDisplayedLines;
-
-            if (totalFiles > 0 && finished >= totalFiles)
-            {
-                break;
-            }
-            // Unlike the callback loop, cancellation here ends the loop quietly.
-            try { await Task.Delay(200, token); }
-            catch (TaskCanceledException) { break; }
-        }
+        }, quietOnCancel: true, token);
         // Returns to the top row and writes newlines, at least one more than the listed lines and
         // up to the window bottom, so later output starts below the block; for example, top 5 in a
         // 30-row window writes 25.
